When enmity between clans changes, the player's own affairs are altered in silence. A workshop the player's clan owns can be suspended or allowed back into business, and the player party can lose its order to attack, flee or travel, with nothing said about any of it. Players should get a warning each time this happens, giving the reason where something was stopped, and several workshops in one town with the same news should produce a single message. Other clans' losses stay unannounced, and which workshops and orders are affected must not change.

The pass that follows a change of enmity does two things that matter directly to the player and tells them about neither. An Engage, Flee or GoToSettlement order that no longer fits goes straight to `C.ClearOrder(party)`, and a workshop that fails its test simply has `Status` set to "Suspended". The player finds out only by noticing that the party has stopped or that a workshop is no longer running, and has to guess why.

For workshops the cause sits in the shape of the code. Everything that can close one is folded into the single boolean `valid`: missing records, an unknown type, a settlement owner that differs from `SettlementOwnerClanId`, hostility between owner and controller, and a siege. By the time the status is written, the reason is lost. I therefore want a method that returns the reason, or null when the workshop may operate. It asks the same questions in the same order, so the same workshops end up suspended, and hostility and siege are still consulted only once the earlier checks have passed.

Only a change of status is news. Enmity can change several times while a town stays hostile, and Campaign runs this pass from more than one place, so announcing every suspended workshop on every pass would repeat the same complaint. I record whether the status was "Suspended" beforehand and compare that with whether a reason exists now. If the two agree, nothing is said. If they differ, the workshop has either just closed or just become eligible again, and the second case needs two wordings because `Enabled` decides between "Ready" and "Paused".

The player may own several workshops in one town, and the loop visits them one at a time. I collect the messages in a dictionary keyed by text, with the settlement id as the value, so identical news from one town collapses into one warning while different reasons still come out separately. I raise them after the loop rather than inside it, because the loop walks `State.Workshops` directly, and anything that reacts to a raised event could probably touch that collection. The cost is that two towns with the same name and the same news would share one message, which I accept.

Ownership is decided by comparing `workshop.OwnerClanId` with the clan of the player party. If that party is missing or has no clan id, no workshop counts as the player's, which also keeps an empty owner id from matching by accident. A workshop whose settlement record is gone is still suspended, but I leave it unannounced: there is no name to give and no valid place to attach to the warning.

For orders, the compound condition splits into two named booleans, one for a finished chase or flight and one for a blocked journey, with the same tests as now. The wording has to be worked out before `C.ClearOrder(party)` runs, since clearing probably resets the very kind that the wording depends on. It distinguishes a target that is gone from one that is merely no longer hostile, because `stale` already carries that difference. Parties other than the player's get no notice and are cleared exactly as before. A dropped chase has no settlement to point at, so I pass an empty id; that `C.Raise` accepts one still has to be checked.

Take a workshop of the player's clan in a town called Oakford, status "Ready", whose controlling clan has just become hostile. Today `valid` is false, the status becomes "Suspended" and nothing else happens. With the new code the status is the same, and one warning reads "Your workshop trade in Oakford is suspended: the settlement's owner is hostile." A second workshop there with the same outcome adds nothing. When peace returns and `Enabled` is true, the status goes to "Ready" as it does now, and the player reads "Your workshop trade in Oakford may resume."

Now take the player party with a GoToSettlement order for Oakford, where it can no longer enter. At present the order is cleared without a word. Afterwards it is cleared all the same, and the player reads "Oakford will not admit you; your journey is called off." An Engage order whose target still exists but is no longer hostile gives "Your quarry is no longer an enemy; the pursuit ends." instead of silence.

Tests should pin the silent cases as firmly as the spoken ones: a second pass with no new change raises no workshop warning, another clan's workshop and another party's order raise none, and two player workshops closed in one town for one reason raise exactly one. They should also run each closing condition separately and check both the resulting status and the reason given, plus the return to "Paused" when `Enabled` is false. That guards the rewritten test against drifting from the old boolean.

@@ -3,9 +3,11 @@
  * the council, sieges and governors, then checks each active party, then workshops, and ends by
  * refreshing contracts, military parties and player time states. For each party it removes the
  * party from a settlement it may no longer enter and drops orders and raids that no longer fit the
- * new diplomacy. It also makes the party think again no later than now.
+ * new diplomacy. It also makes the party think again no later than now. The player is warned when
+ * their own party loses an order here, and when their clan's workshops are suspended or freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Content;
 using TabsBannerlord.Core.State;
@@ -49,9 +51,15 @@
 				// Engage and Flee orders end when the other party is gone or no longer hostile.
 				// GoToSettlement orders end when the settlement is missing or can no longer be
 				// entered.
-				if ((party.Order.Kind == OrderKind.Engage || party.Order.Kind == OrderKind.Flee) && (stale || !State.AreHostile(party, targetParty)) ||
-					(party.Order.Kind == OrderKind.GoToSettlement && (targetSettlement == null || !C.CanEnter(party, targetSettlement))))
+				bool chaseOver = (party.Order.Kind == OrderKind.Engage || party.Order.Kind == OrderKind.Flee) && (stale || !State.AreHostile(party, targetParty));
+				bool journeyOver = party.Order.Kind == OrderKind.GoToSettlement && (targetSettlement == null || !C.CanEnter(party, targetSettlement));
+				if (chaseOver || journeyOver)
+				{
+					// The wording depends on the order, so it is chosen before the order is cleared.
+					string notice = party.Id == State.PlayerPartyId ? DroppedOrderNotice(party, stale, targetSettlement) : null;
 					C.ClearOrder(party);
+					if (notice != null) C.Raise(CampaignEventKind.Warning, notice, true, targetSettlement == null ? "" : targetSettlement.Id);
+				}
 				// An active raid's settlement takes precedence over a Raid order's target. An
 				// empty string means there is no raid.
 				string raidedSettlementId = party.ActiveRaid?.SettlementId ?? (party.Order.Kind == OrderKind.Raid ? party.Order.TargetId : "");
@@ -63,22 +71,53 @@
 				// A think time later than now is pulled to now, while an earlier one is kept.
 				party.NextThinkMinute = Math.Min(party.NextThinkMinute, State.Clock.Minute);
 			}
+			string playerClanId = State.Parties.Get(State.PlayerPartyId)?.ClanId;
+			// Message text to settlement id, so that equal news from one town is told once.
+			Dictionary<string, string> workshopNotices = new Dictionary<string, string>();
 			foreach (WorkshopState workshop in State.Workshops)
 			{
 				Settlement settlement = State.Settlements.Get(workshop.SettlementId);
 				Clan owner = State.Clans.Get(workshop.OwnerClanId);
 				Clan controller = settlement == null ? null : State.Clans.Get(settlement.OwnerClanId);
-				// A change of settlement owner since the workshop's recorded owner also
-				// invalidates it.
-				bool valid = settlement != null && owner != null && controller != null && WorkshopTypes.Get(workshop.TypeId) != null && settlement.OwnerClanId == workshop.SettlementOwnerClanId && !State.AreHostile(owner, controller) && !C.IsSettlementBesieged(settlement);
+				string closure = ClosureReason(workshop, settlement, owner, controller);
+				bool wasSuspended = workshop.Status == "Suspended";
 				// Once valid again, a Suspended workshop returns to Ready or Paused according to
 				// Enabled; other statuses are untouched.
-				if (!valid) workshop.Status = "Suspended";
-				else if (workshop.Status == "Suspended") workshop.Status = workshop.Enabled ? "Ready" : "Paused";
+				if (closure != null) workshop.Status = "Suspended";
+				else if (wasSuspended) workshop.Status = workshop.Enabled ? "Ready" : "Paused";
+				// Only a change is news, and only for workshops of the player's clan.
+				bool changed = wasSuspended != (closure != null);
+				if (changed && settlement != null && !string.IsNullOrEmpty(playerClanId) && workshop.OwnerClanId == playerClanId)
+				{
+					string outcome = closure != null ? " is suspended: " + closure + "." : workshop.Enabled ? " may resume." : " may resume, but remains paused.";
+					workshopNotices["Your workshop trade in " + settlement.Name + outcome] = settlement.Id;
+				}
 			}
+			foreach (KeyValuePair<string, string> notice in workshopNotices) C.Raise(CampaignEventKind.Warning, notice.Key, true, notice.Value);
 			C.DailyContracts();
 			C.ReconcileMilitaryParties();
 			C.UpdatePlayerTimeStates(); State.Touch();
 		}
+
+		// Why a workshop may not operate, or null when it may.
+		private string ClosureReason(WorkshopState workshop, Settlement settlement, Clan owner, Clan controller)
+		{
+			if (settlement == null || owner == null || controller == null || WorkshopTypes.Get(workshop.TypeId) == null) return "its title is no longer valid";
+			// A change of settlement owner since the workshop's recorded owner also
+			// invalidates it.
+			if (settlement.OwnerClanId != workshop.SettlementOwnerClanId) return "the settlement has changed hands";
+			if (State.AreHostile(owner, controller)) return "the settlement's owner is hostile";
+			return C.IsSettlementBesieged(settlement) ? "the settlement is under siege" : null;
+		}
+
+		// Tells the player why an Engage, Flee or GoToSettlement order was dropped.
+		private static string DroppedOrderNotice(Party party, bool targetGone, Settlement destination)
+		{
+			if (party.Order.Kind == OrderKind.GoToSettlement)
+				return destination == null ? "Your destination is gone; your journey is called off." : destination.Name + " will not admit you; your journey is called off.";
+			if (party.Order.Kind == OrderKind.Flee)
+				return targetGone ? "Your pursuer is gone; your party stops fleeing." : "Your pursuer is no longer an enemy; your party stops fleeing.";
+			return targetGone ? "Your quarry is gone; the pursuit ends." : "Your quarry is no longer an enemy; the pursuit ends.";
+		}
 	}
 }
